When picking objects there is no way to purely take some out of the selection. A plain pick replaces what was selected, and Ctrl flips each picked object, so a Ctrl box drawn over a mix of selected and unselected objects drops some and adds others. We want callers to be able to ask for removal, for a single pick and for a list: picked objects end up unselected, unselected ones stay that way, and the rest of the selection is untouched. Shift and Ctrl+Shift on a single pick should still choose the same matching group. Existing calls must behave as before.

The selection code knows two ways to treat a pick. Without Ctrl it calls InternalUnselectAllData and then applies Set to what was picked. With Ctrl it keeps the existing selection and applies Toggle. Nothing a caller can pass means "make sure these are not selected". For a single object Ctrl is close enough, because the user sees whether it is selected before clicking. For a list it is not, because Toggle depends on the state each object happens to be in.

Take three objects A, B and C, with A and C selected, and a list pick containing A and B. With Ctrl up today, everything is cleared and A and B are Set, giving A and B selected and C lost. With Ctrl down, A is toggled off and B is toggled on, giving B and C. A user who wants to thin out the selection gets neither result they could want: the wish is C alone. With removal requested, the new lines skip the clearing, unselect A, leave B as it is and never touch C, so only C remains selected.

The single pick with both keys has a sharper gap. When Ctrl and Shift are down, the group narrows to objects sharing the name prefix, and the action is then forced to Set. So a whole prefix group can be added in one click, but there is no matching click that takes it away. If three objects share a prefix and all are selected, Ctrl+Shift on one of them today leaves all three selected. With removal requested, the same click leaves none of the three selected.

I add the request as a trailing optional parameter, isRemoving, on both public ChangeSelection methods, defaulting to false. Project calls the single form with four arguments and the list form with three, and both calls keep compiling and keep their meaning. A separate pair of public methods would also work, but they would repeat the snapshot, the choice of group and the final BuildChange call, and the two families could drift apart. The removal differs only in whether to clear first and in which action to apply, so a parameter fits.

The optional parameter gives the list form a possible fourth argument, a bool, so a list call can now have the same argument count as a four-argument call to the single form. The second argument still tells them apart, a BaseData in one case and a sequence of BaseData in the other. That would only become ambiguous if some BaseData subclass were itself a sequence of BaseData, which I think is unlikely but is worth a quick check when compiling.

Clearing is the first thing to get right. Both public methods clear whenever Ctrl is up, and a removal that cleared first would empty the selection every time. The condition therefore also requires that nothing is being removed. The empty-list case follows from this: an empty list with Ctrl up still clears the selection by default, as it does now, while an empty list in a removal changes nothing. The comment above that early return describes the clearing as depending on Ctrl alone, so it has to mention removal as well.

The action is the second thing. Today it is settled in two steps: Set or Toggle at the top of SetDataSelection, then an override back to Set deep inside the Ctrl and Shift branch. If I only put Unset at the top, that later override would turn a Ctrl+Shift removal into an addition. I could guard the override, but a reader would still have to follow both places. I prefer one small function, GetSelectAction, that takes the three flags and answers once.

Its table is short. Removal gives Unset whatever the keys say. Otherwise Ctrl without Shift gives Toggle, and everything else gives Set. For the default case this matches the present outcome for all four key combinations: no key is Set, Ctrl is Toggle, Shift is Set, and both together is Set after the override. The Ctrl and Shift branch is then left with only one job, narrowing the group, and its comment can say so.

The third thing is that removal meets objects that are not selected. Asking PrivateProjectSelect to Unset such an object is probably harmless, but these lines do not establish that, and a removal has no reason to notify an object whose state is already right. A second helper, ApplyAction, skips an Unset on an object whose IsSelected is false and passes every other action straight through. Set and Toggle therefore reach the same objects as before, including a Set on one already selected.

Repeated entries in a list also become less surprising under removal. If A is selected and appears twice in the list, Ctrl today toggles it off and on again, leaving it selected. In a removal the first entry unselects it and the second is skipped, so it ends unselected. I leave the toggling behaviour itself alone, since existing callers may depend on it.

Shift remains a matter for the single pick only. The list path keeps passing false for it, so a list removal takes out exactly the objects in the list. For a single pick, Shift selects the group in the same way whether the group is being added or removed, which also means that a matching object left out of the group when adding is left out when removing. Which key or menu entry asks for removal is a decision for the calling side and still has to be wired up there; this only makes the operation available.

Tests should pin down the A, B, C example for a list, with Ctrl both up and down, since removal must give C alone in both. They should cover an empty list in both modes, a single unselected item being removed with no effect, a Shift removal and a Ctrl+Shift removal over a prefix group, and a name without a prefix, where only the clicked item is unselected. The four key combinations without removal deserve a check too, because the choice of action moves to a new place and must give the same answers.

@@ -4,7 +4,8 @@
  * IsSelected flag, then applies the change, then passes the snapshot to BuildChange, which pairs
  * flags and objects by position. So allObjects must yield the same objects in the same order each
  * time it is enumerated. Ctrl switches from replacing the selection to toggling it; Shift extends
- * a click to matching objects of the same type.
+ * a click to matching objects of the same type. Removing takes the place of both replacing and
+ * toggling: the picked objects are only ever unselected, and the rest of the selection stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,55 +62,93 @@
 
         /// <summary>
         /// Without Ctrl, the whole selection is cleared first and the item is then Set. With Ctrl,
-        /// the existing selection stays and the item is toggled.
-        /// </summary>
-        public static Change ChangeSelection(IEnumerable<BaseData> allObjects, BaseData item, bool isCtrlKeyDown, bool isShiftKeyDown) {
+        /// the existing selection stays and the item is toggled. When isRemoving is true, nothing
+        /// is cleared and the item ends up unselected, whether or not Ctrl is down. Shift, and Ctrl
+        /// with Shift, pick the same group of matching objects in either case.
+        /// </summary>
+        public static Change ChangeSelection(IEnumerable<BaseData> allObjects, BaseData item, bool isCtrlKeyDown, bool isShiftKeyDown,
+            bool isRemoving = false) {
+
             Debugging.AssertObject(item, "item");
             List<bool> previous = allObjects.Select(o => o.IsSelected).ToList();
             
-            if (!isCtrlKeyDown) {
+            if (!isCtrlKeyDown && !isRemoving) {
                 InternalUnselectAllData(allObjects);
             }
 
-            SetDataSelection(allObjects, item, isCtrlKeyDown, isShiftKeyDown);
-
-            return BuildChange(previous, allObjects);
-        }
-
-        public static Change ChangeSelection(IEnumerable<BaseData> allObjects, IEnumerable<BaseData> itemList, bool isCtrlKeyDown) {
+            SetDataSelection(allObjects, item, isCtrlKeyDown, isShiftKeyDown, isRemoving);
+
+            return BuildChange(previous, allObjects);
+        }
+
+        /// <summary>
+        /// Without Ctrl, the listed items replace the selection. With Ctrl, each of them is toggled.
+        /// When isRemoving is true, the listed items end up unselected and all other objects keep
+        /// their state, whether or not Ctrl is down.
+        /// </summary>
+        public static Change ChangeSelection(IEnumerable<BaseData> allObjects, IEnumerable<BaseData> itemList, bool isCtrlKeyDown,
+            bool isRemoving = false) {
+
             Debugging.AssertObject(itemList, "itemList");
             List<bool> previous = allObjects.Select(o => o.IsSelected).ToList();
 
-            if (!isCtrlKeyDown) {
+            if (!isCtrlKeyDown && !isRemoving) {
                 InternalUnselectAllData(allObjects);
             }
 
             // With an empty list, the only possible change is the clearing above, made when Ctrl
-            // is up.
+            // is up and nothing is being removed.
             if (itemList.Count() == 0) {
                 return BuildChange(previous, allObjects);
             }
 
-            SetListSelection(allObjects, itemList, isCtrlKeyDown);
-
-            return BuildChange(previous, allObjects);
-        }
-
-        private static void SetListSelection(IEnumerable<BaseData> allObjects, IEnumerable<BaseData> itemList, bool isCtrlKeyDown) {
+            SetListSelection(allObjects, itemList, isCtrlKeyDown, isRemoving);
+
+            return BuildChange(previous, allObjects);
+        }
+
+        private static void SetListSelection(IEnumerable<BaseData> allObjects, IEnumerable<BaseData> itemList, bool isCtrlKeyDown,
+            bool isRemoving) {
+
             foreach (BaseData item in itemList) {
                 // Shift is always passed as false here, so a list selection never extends to
                 // matching objects.
-                SetDataSelection(allObjects, item, isCtrlKeyDown, false);
-            }
+                SetDataSelection(allObjects, item, isCtrlKeyDown, false, isRemoving);
+            }
+        }
+
+        /// <summary>
+        /// Removing always gives Unset. Otherwise only Ctrl without Shift toggles; a group picked
+        /// with Shift is Set, so objects in it that are already selected stay selected.
+        /// </summary>
+        private static BaseData.SelectAction GetSelectAction(bool isCtrlKeyDown, bool isShiftKeyDown, bool isRemoving) {
+            if (isRemoving) {
+                return BaseData.SelectAction.Unset;
+            }
+
+            if (isCtrlKeyDown && !isShiftKeyDown) {
+                return BaseData.SelectAction.Toggle;
+            }
+
+            return BaseData.SelectAction.Set;
+        }
+
+        /// <summary>
+        /// Passes the action on to the object, except for an Unset on an object that is not
+        /// selected.
+        /// </summary>
+        private static void ApplyAction(BaseData data, BaseData.SelectAction action) {
+            if (action == BaseData.SelectAction.Unset && !data.IsSelected) {
+                return;
+            }
+
+            data.PrivateProjectSelect(action);
         }
 
         private static void SetDataSelection(IEnumerable<BaseData> allObjects, BaseData item, bool isCtrlKeyDown,
-            bool isShiftKeyDown) {
-
-            var action = BaseData.SelectAction.Set;
-            if (isCtrlKeyDown) {
-                action = BaseData.SelectAction.Toggle;
-            }
+            bool isShiftKeyDown, bool isRemoving) {
+
+            BaseData.SelectAction action = GetSelectAction(isCtrlKeyDown, isShiftKeyDown, isRemoving);
 
             if (isShiftKeyDown) {
 
@@ -129,9 +168,7 @@
 
 
                 // With Ctrl and Shift together, the group shrinks to objects that share the
-                // clicked item's name prefix, or to the item alone if its name has no prefix. The
-                // group is then Set rather than toggled, so objects in it that are already
-                // selected stay selected.
+                // clicked item's name prefix, or to the item alone if its name has no prefix.
                 if (isCtrlKeyDown) {
                     string prefix;
                     if (NameComparer.HasNamePrefix(item.Name, out prefix)) {
@@ -139,15 +176,13 @@
                     } else {
                         objects = new[] {item};
                     }
-
-                    action = BaseData.SelectAction.Set;
                 }
 
                 foreach (var data in objects) {
-                    data.PrivateProjectSelect(action);
+                    ApplyAction(data, action);
                 }
             } else {
-                item.PrivateProjectSelect(action);
+                ApplyAction(item, action);
             }
         }
 
